The code that turns queue rows into containers is hard to change safely. The same read loop is written out separately for revenue items, lead messages, unique values, redesigned revenue transactions and web API leads, so any change to how rows are collected has to be made five times. The lead message mapping is a single very long line of positional values, mostly strings, where a swapped pair compiles and is easy to miss in review. Keep the row loop in one place and make the lead mapping readable column by column. Subclasses must get exactly the same results.

There are five collection helpers here, and their bodies are the same apart from the container type and the mapper they call. Each creates an empty list, loops while reader.Read() returns true, adds whatever the matching single-row mapper returns, and hands back the list. Nothing in any of the loops is specific to revenue items, unique values or web API leads.

The cost is in upkeep. A rule about how rows are collected, such as what an empty reader gives or who closes the reader, currently lives in five bodies that only happen to agree. If one of them is changed and the others are not, nothing fails to compile and the queues quietly start to behave differently from each other.

The second awkward spot is GetLeadQueueContainerFromDataReader. It passes 38 column reads to the LeadQueueContainer constructor on one physical line. The types catch some mistakes, since a long cannot be swapped with a date, but there are long runs of nothing but strings. From PatientHL7Id to PostalCode there are eleven in a row, and from Appointment_Status to HL7CustomNotes there are ten. Two neighbours exchanged inside either run would compile and put a location where a doctor belongs.

On a line of that length a review tool marks the whole statement as changed whichever column moved, so a swap is hard to spot. With one column per line, the order can be compared with the constructor by reading down the page, and a later change to one column touches one line. Both spots are the same job, turning reader rows into containers, and it makes sense to settle them together.

For the loop I want one private generic method, MapRemainingRows, which takes the reader and a delegate that maps the current row. The five helpers keep their names, their protected virtual signatures and their return types, and each becomes a single call that names its container type and its mapper. SqlLeadQueueProvider calls all five with its reader, so those signatures have to stay exactly as they are.

The mappers are virtual, and that is the detail most worth protecting. Today the loop calls this.GetLeadQueueContainerFromDataReader(reader), so a subclass that overrides the row mapper also changes what the collection helper returns. Making a delegate from this.GetLeadQueueContainerFromDataReader binds to the override on the actual object in the same way, so that extension point survives. Writing base-class mapping code directly inside the shared loop would have lost it.

I considered making the shared loop protected so that subclasses could use it for their own row types. I am keeping it private. Subclasses already have a named helper per container, and a private method cannot collide with anything a derived provider declares. Opening it up later is compatible, while closing it again would not be. It can be static because it needs nothing from the instance beyond the delegate it is given.

An iterator that yields containers one at a time would also get rid of the repetition, but it would change when the reading happens. The helpers return a filled List today, and the caller probably closes its reader soon afterwards. A deferred sequence would then try to read from a closed reader, so the loop stays eager and still builds the whole list before returning.

For the lead mapper, named arguments or property assignments would be stronger protection than line breaks. Named arguments depend on the parameter names of the LeadQueueContainer constructor, and property assignments depend on it having a parameterless constructor and public setters. Both would have to be checked in that class, and the second would also bypass whatever its constructor does. Keeping the same positional call, one column per line, gives most of the readability and leaves the construction itself alone.

As an example, take a reader positioned before two unique value rows, "A" and "B". Under the present loop Read returns true twice, GetUniqueItemContainerFromDataReader runs on each row, and the list holds containers with Value "A" and then "B". Under the shared loop Read is called the same three times, the same mapper runs twice, and the list comes out with the same two values in the same order. With no rows, Read returns false at once and both forms give a list with Count 0, not null.

For the lead mapping, take a row whose Appointment_Location is "North" and whose Appointment_Doctor is "12". On the present line these are the 27th and 29th arguments, with Appointment_Location2 between them. Laid out one per line they are still the 27th and 29th, so the container receives the same values. C# evaluates arguments from left to right, so the columns are also read in the same sequence as now, from MessageId first to ProcessedTimeStamp last.

Failures should look the same as well. If a mapper throws on the third row, the exception leaves the shared loop uncaught, just as it leaves the present loops, and no partial list is returned. A null reader still fails on the first Read call. The stack trace gains a frame for the shared method, which I accept because nothing should depend on it. The reader is neither closed nor disposed in the loop, now or afterwards, and the comment on the shared method says so, so that nobody adds a using block there by mistake.

The delegate type is Func, which comes from System. That namespace must already be imported for this class to use Activator and Type, so I expect no new import. I am writing the type argument out at each call instead of leaving it to inference, because it matches the explicit style of the declarations around it and makes a mismatch between helper and mapper a compile error at the obvious place. The extra delegate call per row is negligible next to reading a database row.

A test can pin this down with a small concrete subclass and a DataTableReader. It should check that two rows come back in order, that an empty table gives an empty list, and that overriding a row mapper changes what the matching collection helper returns, for each of the five container types. For the lead mapper, one row with a distinct value in every string column, checked property by property, is the test that catches a swap. The container's property names would have to be looked up to write it. That row test is worth running against the present mapper first, so that the two layouts are held to the same expectations.

@@ -179,11 +179,22 @@
 		/// </summary>
 		protected virtual List<RevenueQueueContainer> GetRevenueQueueContainerCollectionFromDataReader(IDataReader reader)
 		{
-			List<RevenueQueueContainer> containers = new List<RevenueQueueContainer>();
+			return MapRemainingRows<RevenueQueueContainer>(reader, this.GetRevenueQueueContainerFromDataReader);
+		}
+
+		/// <summary>
+		/// The single row loop behind every collection helper in this class. mapRow is called once
+		/// per row, after Read has moved the reader onto that row, and must not advance the reader
+		/// itself. The list keeps the reader's row order and is empty, never null, when no rows
+		/// remain. The reader is not closed here; that is up to the caller.
+		/// </summary>
+		private static List<T> MapRemainingRows<T>(IDataReader reader, Func<IDataReader, T> mapRow)
+		{
+			List<T> containers = new List<T>();
 
 			while (reader.Read())
 			{
-				containers.Add(this.GetRevenueQueueContainerFromDataReader(reader));
+				containers.Add(mapRow(reader));
 			}
 
 			return containers;
@@ -198,7 +209,45 @@
 		/// </summary>
 		protected virtual LeadQueueContainer GetLeadQueueContainerFromDataReader(IDataReader reader)
 		{
-			LeadQueueContainer container = new LeadQueueContainer(this.GetLong(reader, "MessageId"), this.GetString(reader, "HL7MessageId"), this.GetInteger(reader, "HL7MessageType"), this.GetInteger(reader, "AccountId"), this.GetString(reader, "PatientHL7Id"), this.GetString(reader, "FirstName"), this.GetString(reader, "LastName"), this.GetString(reader, "EmailAddress"), this.GetString(reader, "Phone1"), this.GetString(reader, "Phone2"), this.GetString(reader, "StreetAddress"), this.GetString(reader, "StreetAddress2"), this.GetString(reader, "City"), this.GetString(reader, "State"), this.GetString(reader, "PostalCode"), this.GetDateTime(reader, "DateOfBirth"), this.GetNullableBoolean(reader, "IsMale"), this.GetString(reader, "DefaultLocation"), this.GetString(reader, "DefaultDoctor"), this.GetString(reader, "Patient_Comments"), this.GetString(reader, "Appointment_HL7Id"), this.GetString(reader, "Appointment_HL7Id2"), this.GetDateTime(reader, "Appointment_StartTime"), this.GetInteger(reader, "Appointment_Duration"), this.GetString(reader, "Appointment_Status"), this.GetString(reader, "Appointment_Status2"), this.GetString(reader, "Appointment_Location"), this.GetString(reader, "Appointment_Location2"), this.GetString(reader, "Appointment_Doctor"), this.GetString(reader, "Appointment_Doctor2"), this.GetString(reader, "Appointment_Type"), this.GetString(reader, "Appointment_Procedure"), this.GetString(reader, "Appointment_Comments"), this.GetString(reader, "HL7CustomNotes"), this.GetInteger(reader, "EMRTypeId"), this.GetDateTime(reader, "TimeStamp"), this.GetBoolean(reader, "IsProcessed"), this.GetDateTime(reader, "ProcessedTimeStamp"));
+			LeadQueueContainer container = new LeadQueueContainer(
+				this.GetLong(reader, "MessageId"),
+				this.GetString(reader, "HL7MessageId"),
+				this.GetInteger(reader, "HL7MessageType"),
+				this.GetInteger(reader, "AccountId"),
+				this.GetString(reader, "PatientHL7Id"),
+				this.GetString(reader, "FirstName"),
+				this.GetString(reader, "LastName"),
+				this.GetString(reader, "EmailAddress"),
+				this.GetString(reader, "Phone1"),
+				this.GetString(reader, "Phone2"),
+				this.GetString(reader, "StreetAddress"),
+				this.GetString(reader, "StreetAddress2"),
+				this.GetString(reader, "City"),
+				this.GetString(reader, "State"),
+				this.GetString(reader, "PostalCode"),
+				this.GetDateTime(reader, "DateOfBirth"),
+				this.GetNullableBoolean(reader, "IsMale"),
+				this.GetString(reader, "DefaultLocation"),
+				this.GetString(reader, "DefaultDoctor"),
+				this.GetString(reader, "Patient_Comments"),
+				this.GetString(reader, "Appointment_HL7Id"),
+				this.GetString(reader, "Appointment_HL7Id2"),
+				this.GetDateTime(reader, "Appointment_StartTime"),
+				this.GetInteger(reader, "Appointment_Duration"),
+				this.GetString(reader, "Appointment_Status"),
+				this.GetString(reader, "Appointment_Status2"),
+				this.GetString(reader, "Appointment_Location"),
+				this.GetString(reader, "Appointment_Location2"),
+				this.GetString(reader, "Appointment_Doctor"),
+				this.GetString(reader, "Appointment_Doctor2"),
+				this.GetString(reader, "Appointment_Type"),
+				this.GetString(reader, "Appointment_Procedure"),
+				this.GetString(reader, "Appointment_Comments"),
+				this.GetString(reader, "HL7CustomNotes"),
+				this.GetInteger(reader, "EMRTypeId"),
+				this.GetDateTime(reader, "TimeStamp"),
+				this.GetBoolean(reader, "IsProcessed"),
+				this.GetDateTime(reader, "ProcessedTimeStamp"));
 
 			return container;
 		}
@@ -209,14 +258,7 @@
 		/// </summary>
 		protected virtual List<LeadQueueContainer> GetLeadQueueContainerCollectionFromDataReader(IDataReader reader)
 		{
-			List<LeadQueueContainer> containers = new List<LeadQueueContainer>();
-
-			while (reader.Read())
-			{
-				containers.Add(this.GetLeadQueueContainerFromDataReader(reader));
-			}
-
-			return containers;
+			return MapRemainingRows<LeadQueueContainer>(reader, this.GetLeadQueueContainerFromDataReader);
 		}
 
 
@@ -235,14 +277,7 @@
 
 		protected virtual List<UniqueItemContainer> GetUniqueItemContainerCollectionFromDataReader(IDataReader reader)
 		{
-			List<UniqueItemContainer> containers = new List<UniqueItemContainer>();
-
-			while (reader.Read())
-			{
-				containers.Add(this.GetUniqueItemContainerFromDataReader(reader));
-			}
-
-			return containers;
+			return MapRemainingRows<UniqueItemContainer>(reader, this.GetUniqueItemContainerFromDataReader);
 		}
 
 
@@ -278,14 +313,7 @@
 
 		protected virtual List<RevenueQueueTransactionContainer> GetRevenueQueueTransactionContainerCollectionFromDataReader(IDataReader reader)
 		{
-			List<RevenueQueueTransactionContainer> containers = new List<RevenueQueueTransactionContainer>();
-
-			while (reader.Read())
-			{
-				containers.Add(this.GetRevenueQueueTransactionContainerFromDataReader(reader));
-			}
-
-			return containers;
+			return MapRemainingRows<RevenueQueueTransactionContainer>(reader, this.GetRevenueQueueTransactionContainerFromDataReader);
 		}
 
 		#endregion
@@ -338,14 +366,7 @@
 		/// </summary>
 		protected virtual List<WebApiLeadContainer> GetWebApiLeadContainerCollectionFromDataReader(IDataReader reader)
 		{
-			List<WebApiLeadContainer> containers = new List<WebApiLeadContainer>();
-
-			while (reader.Read())
-			{
-				containers.Add(this.GetWebApiLeadContainerFromDataReader(reader));
-			}
-
-			return containers;
+			return MapRemainingRows<WebApiLeadContainer>(reader, this.GetWebApiLeadContainerFromDataReader);
 		}
 
 		#endregion
